The history page item keeps several copies of the same display logic. Refreshing a base-game record repeats the whole routine that shows one, the bonus summary repeats the bonus info lines, and hiding the win text slots is written out again both when the page is enabled and when the texts are cleared. A wording or bet-multiplier fix made in one copy can easily miss another, and the same spin would then read differently depending on the call used. Each of these behaviours should be defined once, with every existing entry point still available and showing exactly what it shows today. The free-game methods are out of scope.

RefreshBaseGameRecord is a complete drawing routine in its own right. It sets the title, activates the page, stores the bet, draws the reels, works out the multiplier, builds the win or loss line and hides the page if there are no icon images. ShowBaseGameRecord exists for the same job with the same three parameters, and nothing in the refresh body depends on the page having been drawn before. "Refresh" is therefore a second name for the operation, yet its rules are kept separately.

The rule that worries me most is the bet multiplier. It divides betCount by 25, truncates, and raises anything below 1 to 1, and the result feeds both the division and the text. If someone adjusts that unit or the format arguments in one method and forgets the other, both still compile and the page quietly disagrees with itself. The smaller copies carry the same risk on a lesser scale: ShowBonusSummary formats two localized lines of its own, although its comment says it takes the same steps as ShowBaseGameBonusInfo, and ClearWinInfoTexts spells out a loop that its comment describes as identical to ResetWinInfoTexts.

The simplest cure is for the duplicate entry points to forward to their counterparts. RefreshBaseGameRecord calls ShowBaseGameRecord, ShowBonusSummary calls ShowBaseGameBonusInfo, and ClearWinInfoTexts calls ResetWinInfoTexts. I considered extracting a third, private routine for each pair, but that adds a name and a layer without separating anything, since neither side has a step of its own. Deleting the redundant methods would be shorter still, but the record page calls ShowBonusSummary and ResetWinInfoTexts directly, and other code may rely on the remaining names, so all of them stay with their signatures intact.

OnEnable needs a little more care. It hides the slots only when the array is assigned and the cursor is 0, and that condition must remain where it is. Without it, activating a page whose lines were written while it was inactive would wipe them. Only the loop and the cursor assignment inside the condition go to ResetWinInfoTexts. The assignment is redundant there anyway, because the cursor is already 0 on that path. The null check also keeps its value, as the reset reads the array without checking it.

Take a refresh with betCount 75 and record.te 450. The present lines compute a multiplier of 3 and a base win of 150, then format 150, 3 and 450. With betCount 10 and te 40, the quotient truncates to 0, is raised to 1, and the arguments are 40, 1 and 40. Under the new lines the same bet, record and sprites go unchanged to ShowBaseGameRecord, which should yield those same arguments. That equality is what the change rests on, so the two bodies have to be compared statement by statement first.

For the bonus lines, ShowBonusSummary(300, 10) today writes the free-spin bonus line with 300 and then the free-game count line with 10, both through CoinFormatter.MoneyMinus and without best fit. Forwarding passes the two values in the same order. Both parameters are long, so a swap would compile without complaint, which makes the order worth checking deliberately.

The text cursor is the other point to watch. A refresh appends its line at the current slot and does not rewind first, and its comment documents that. Forwarding to a reset variant, or slipping in a clear because it looks tidier, would change pages that already hold text. I add no reset to the refresh or to the summary.

A test should call the show and refresh methods on separate items with the same record and compare title, line text and active slots, once for a win at bet 75 and once for a loss. It should also pin the order of the two bonus lines, confirm that clearing hides every slot so the next line lands in the first one, and check that enabling a page with a nonzero cursor leaves its lines alone.

@@ -228,12 +228,7 @@
         {
             if (m_WinInfoText != null && _curWillShowTextIndex == 0)
             {
-                for (int i = 0; i < m_WinInfoText.Length; i++)
-                {
-                    m_WinInfoText[i].gameObject.SetActive(false);
-                }
-
-                _curWillShowTextIndex = 0;
+                ResetWinInfoTexts();
             }
         }
 
@@ -242,12 +237,7 @@
         /// </summary>
         internal void ClearWinInfoTexts()
         {
-            for (int i = 0; i < m_WinInfoText.Length; i++)
-            {
-                m_WinInfoText[i].gameObject.SetActive(false);
-            }
-
-            _curWillShowTextIndex = 0;
+            ResetWinInfoTexts();
         }
 
         /// <summary>
@@ -323,42 +313,7 @@
         /// </summary>
         internal void RefreshBaseGameRecord(float betCount, TelriVexProto.BaseGameRecord record, Dictionary<string, Sprite> symbolSprites)
         {
-            if (m_TitleText != null)
-            {
-                m_TitleText.text = LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASE_GAME_TITLE);
-            }
-
-            if (m_ScrollIconImgs != null)
-            {
-                ShowPage();
-                _betCnt = betCount;
-                StringBuilder sb = new StringBuilder();
-                string[] scatterNames = null;
-                long c1 = ShowReelsAndCountWin(record.lb, record.wo, symbolSprites, out scatterNames);
-                if (record.te > 0L)
-                {
-                    // Bet 75 gives multiplier 3; a bet of 10 truncates to 0 and is raised to 1.
-                    int betMultiplier = Math.Max(1, (int)(betCount / 25f));
-                    long winWithOutMul = record.te / betMultiplier;
-                    sb.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeysLorvivio.KEY_LORVIVIO_RECORDS_BASEGAME_WIN), winWithOutMul, betMultiplier, record.te));
-
-                    for (int i = 0; scatterNames != null && i < scatterNames.Length; i++)
-                    {
-                        sb.Append(", ");
-                        sb.Append(scatterNames[i]);
-                    }
-                }
-                else
-                {
-                    sb.Append(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeysLorvivio.KEY_LORVIVIO_RECORDS_BASEGAME_LOSS), 0));
-                }
-
-                ShowNextWinInfoText(sb.ToString(), true);
-            }
-            else
-            {
-                HidePage();
-            }
+            ShowBaseGameRecord(betCount, record, symbolSprites);
         }
 
         /// <summary>
@@ -366,8 +321,7 @@
         /// </summary>
         internal void ShowBonusSummary(long freeSpinBonus, long freeGameCount)
         {
-            ShowNextWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_FREESPIN_BONUS), CoinFormatter.MoneyMinus(freeSpinBonus)), false);
-            ShowNextWinInfoText(string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game17TextKey.KEY_EVROLIA_RECORDS_BASEGAME_FREEGAMECOUNT), CoinFormatter.MoneyMinus(freeGameCount)), false);
+            ShowBaseGameBonusInfo(freeSpinBonus, freeGameCount);
         }
 
         /// <summary>
